The measurement queue in DAx has no bound. Every measurement is appended behind the one in flight, and nothing ever discards waiting entries. If requests complete slowly or the app notifies in bursts, the list can grow for as long as the app runs, and all of those stale hits are sent later in a rush.

Integrators need a way to cap how many requests may wait, with the oldest waiting ones giving way. They also need to see how many are held and how many were discarded, and to empty the backlog. The default must stay unlimited.

The static Queue inside DAx is a plain List<Request>. Enqueue appends the request and calls Engage. Engage calls Process only when the list has exactly one entry, so a request is sent straight away only if nothing else is queued. The Request completion handler runs base handling and then calls Queue.Dequeue. Dequeue records queue[0] as Last, removes it and calls Process, which sends the new head. The head of the list is therefore always the request in flight, and everything behind it is waiting.

Nothing in this scheme limits the waiting part. Each notify overload ends up producing measurements, probably through the dispatcher into Queue.Enqueue, and each one is held until everything ahead of it completes. When a request is slow to complete, for example because the network is down and the underlying web request takes a long time to fail, the backlog keeps growing. Once the connection recovers, the queue replays every old view hit one after another. For an analytics pixel that is mostly noise, and the memory is never released while the app is slow. I want an opt-in cap, a way to observe the queue, and a way to drop the backlog.

The cap needs one rule above all others: the head must never be removed. It has already been sent, and its completion handler will call Dequeue. Dequeue blindly removes queue[0]. If I removed the head myself, the next completion would dequeue a request that was never sent, and Process would send a third one while the second sat unsent. That would break the invariant that exactly the head is in flight. Every discard therefore works on indices from 1 upward.

Which waiting request should give way? The choices are to reject the newcomer or to drop the oldest waiting one. For view measurements the newest hit is the most relevant, because each one carries its own ns_ts and reflects the current screen. Dropping the oldest waiting entry, which is queue[1], keeps the queue as fresh as possible. The one exception follows from protecting the head. If the limit is 1 and a request is already in flight, there is no waiting entry to give way, so the newcomer itself is discarded. I count that as dropped too.

I put the arithmetic in one private helper, Trim, which takes a reserve argument. Enqueue calls it with 1 to make room for the incoming request. The MaxLength setter calls it with 0, so lowering the limit trims the existing backlog immediately rather than waiting for the next enqueue. The helper removes index 1 while the count plus the reserve exceeds the limit and more than one entry remains. It returns whether the room it was asked for now exists. A false result can only mean the head alone fills the limit.

MaxLength counts the in-flight request as well. That matches what Count reports, which is the length of the list, and it is the number a caller would naturally compare against. Zero means no limit and is the default, so present behaviour is untouched unless someone opts in. Negative values are clamped to zero rather than thrown on, because this file never throws and swallows exceptions even in Meter and AppName.

Dropped is a running long counter of discarded requests, and ResetDropped sets it back to zero. Integrators can poll Dropped to see whether their limit is too tight. The counter lives in static fields next to last, in the same style as the existing Last property, which uses space indentation and braces on the same line.

Clear empties the backlog and returns how many requests it discarded. It uses RemoveRange from index 1 and so leaves the head in place for the same reason as Trim. I deliberately do not add cleared requests to Dropped. Dropped is meant to show pressure from the limit, while Clear is an explicit caller decision that the caller already knows about through the return value.

Here is a concrete case. A is in flight and B, C, D and E arrive before it completes. With MaxLength 3, the present lines would hold [A, B, C, D, E] and later send all four waiting requests. With the new lines, C is added to give [A, B, C]. D then triggers Trim(1): 3 + 1 > 3, so B is removed and D appended, giving [A, C, D] with Dropped at 1. E does the same to C, giving [A, D, E] with Dropped at 2. When A completes, Dequeue removes A and sends D. The second case is MaxLength 1 with A in flight. Enqueueing B leaves [A] and raises Dropped to 1, and B is never sent. Enqueueing into an empty queue with MaxLength 1 still works: 0 + 1 > 1 is false, so the request is added, Engage sees a count of 1 and sends it.

There are a few interactions to check. Engage's rule of sending only when the count is 1 stays correct, because Trim never empties the queue and never touches index 0. After a successful Trim(1) followed by Add, the count is at least 2 whenever a head already existed, so Engage does not send a second request. The Request completion handler and its "lastTimeout" storage are unaffected. A discarded request is simply never sent, so it never completes and never reaches that code. I am not persisting discarded packages, so no new storage key appears.

Threading deserves a note. The queue has no locking, and the completion handler probably runs on the thread that started the web request, most likely the UI thread. Trim and Clear add list operations of the same kind Enqueue and Dequeue already do. They do not make the existing situation worse, and I do not want to introduce locking as part of an option.

The header comment of the file describes the queue as one request at a time with each completion sending the next. That remains true, but I extend it to mention the optional cap and the Dropped counter so that the top-level description does not mislead anyone looking for a bound. The Engage and Dequeue comments stay accurate as written. The comment in Enqueue is new and explains both outcomes of the limit.

Tests should pin down several behaviours. With the default limit, the queue behaves exactly as before. With MaxLength 3, a burst enqueued while the head is pending leaves the head plus the two newest entries and increments Dropped once per extra request. With MaxLength 1 and a pending head, new requests are discarded and counted. Lowering MaxLength below the current count trims immediately but keeps the head. Clear returns the number of waiting requests, keeps the head and leaves Dropped unchanged. A negative MaxLength reads back as 0. After the head completes, Dequeue sends the correct next survivor.

@@ -4,7 +4,8 @@
  * Measurement. The notify overloads normalize the pixel URL through the PixelURL setter, then hand
  * events to the View dispatcher or to the Applications responder. Measurements go through the
  * static Queue one at a time, and each Request's completion handler dequeues it and sends the
- * next.
+ * next. Queue.MaxLength optionally caps how many requests the queue holds; when it is reached the
+ * oldest waiting request gives way and is counted in Queue.Dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,48 @@
                 }
             }
 
+            private static int maxLength = 0;
+            private static long dropped = 0;
+
+            /// <summary>
+            /// Largest number of requests the queue may hold, counting the one in flight. Zero, the
+            /// default, means no limit; negative values are treated as zero. Lowering the limit
+            /// discards waiting requests at once, oldest first.
+            /// </summary>
+            public static int MaxLength {
+                get {
+                    return maxLength;
+                }
+                set {
+                    maxLength = value < 0 ? 0 : value;
+                    Trim(0);
+                }
+            }
+
+            /// <summary>
+            /// Number of requests held, including the one in flight.
+            /// </summary>
+            public static int Count {
+                get {
+                    return queue.Count;
+                }
+            }
+
+            /// <summary>
+            /// Number of requests discarded because MaxLength was reached, since start or since the
+            /// last ResetDropped. Requests removed by Clear are not counted.
+            /// </summary>
+            public static long Dropped {
+                get {
+                    return dropped;
+                }
+            }
+
+            public static void ResetDropped()
+            {
+                dropped = 0;
+            }
+
 			static void Engage()
 			{
 				// Sending only when the new request is the sole entry keeps one request in flight;
@@ -289,8 +332,36 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Discards the oldest waiting requests until the queue holds at most MaxLength - reserve
+			/// entries. The head is never removed: it has been sent and its completion handler will
+			/// dequeue it. Returns false when room is still short, which only happens when the head
+			/// alone fills the limit.
+			/// </summary>
+			static bool Trim(int reserve)
+			{
+				if (maxLength <= 0)
+					return true;
+
+				while (queue.Count + reserve > maxLength && queue.Count > 1)
+				{
+					queue.RemoveAt(1);
+					dropped++;
+				}
+
+				return queue.Count + reserve <= maxLength;
+			}
+
 			public static void Enqueue(Request r)
 			{
+				// With a limit set, the oldest waiting request makes room for the new one. If the
+				// request in flight alone fills the limit, the new request is discarded instead.
+				if (!Trim(1))
+				{
+					dropped++;
+					return;
+				}
+
 				queue.Add(r);
 				Engage();
 			}
@@ -315,6 +386,18 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Discards every waiting request and returns how many were discarded. The request in
+			/// flight stays at the head so its completion handler still dequeues it.
+			/// </summary>
+			public static int Clear()
+			{
+				int cleared = queue.Count > 1 ? queue.Count - 1 : 0;
+				if (cleared > 0)
+					queue.RemoveRange(1, cleared);
+				return cleared;
 			}
 
 			public static void Process()
